The timeline layout for composition assets only works when the list arrives grouped by segment. If a caller has the assets sorted lane by lane, a segment index that comes back is treated as a new segment, so parallel lanes end up one after another and the markers sit far too late. Callers should be able to ask for segments to be laid out in ascending segment index order, with every asset of a segment sharing one group wherever it stands in the list. Markers must still come back in input order, and calls that do not ask for this must get today's result.

GettingSeriesFromCompositionData walks the assets once, strictly in the order given, and computes each marker's Start as it goes. Its running state is small: prevEnd, the dictionary of lane ends for the current segment, and prevSegment, the segment index last met. Nothing but its end, held in prevEnd, is remembered about a segment once the walk has moved on to the next one. That is why the summary demands that assets arrive grouped by segment, and says that an index coming back after another one opens a fresh group.

That demand is awkward, because the data has two natural orders. One is segment by segment, which the loop handles. The other is lane by lane: all of sequence 0 through every segment, then all of sequence 1. Both describe the same composition, since each asset carries its own segment and sequence index. Only the first gives sensible starts today, and the second fails quietly, with plausible numbers in the wrong places.

Take four assets in lane order. A is segment 0, sequence 0, duration 2; B is segment 1, sequence 0, duration 3; C is segment 0, sequence 1, duration 4; D is segment 1, sequence 1, duration 1. The present walk puts A at 0 and B at 2. C then reads as another segment change and starts at 5, and D starts at 9. C should run beside A from 0. The first segment would then end at 4, the later of 2 and 4, and B and D should both start there.

The layout rule itself is sound; only the order of the visit is wrong for such a list. So I leave the lane arithmetic alone and make the visiting order a separate decision. With the option on, the positions are visited as A, C, B, D, and the starts come out as 0 for A, 0 for C, 4 for B and 4 for D. With the option off, the positions run from first to last and the same list still gives 0, 2, 5 and 9.

I considered keeping a dictionary of lane ends per segment, so that a returning index could find its old group. That does not suffice in a single pass: B has already been given its start from A alone by the time C shows that the segment is longer. It would need a first pass to measure all segments and a second one to place the markers. Reordering the visit reaches the same answer with the loop that already exists.

The next question is which order the segments should take. Order of first appearance is tempting, but it breaks when a lane has nothing in some segment: if lane 0 covers segments 0 and 2 and only lane 1 has segment 1, first appearance would play 2 before 1. Ascending SegmentIndex avoids that, and it is how I read an index. It does mean that a list which deliberately starts with a higher index is rearranged in time. With X in segment 2 lasting 5 and Y in segment 0 lasting 3, today's starts are X at 0 and Y at 5; with the option they are Y at 0 and X at 3. This is one more reason to make it opt-in.

Within a segment the order of assets in one lane still matters, because each one starts where the previous one ended. Enumerable.OrderBy is a stable sort, so two assets with the same segment index keep their input order and no tie-break on position is needed. An unstable sort such as List.Sort could swap neighbours in a lane, so I avoid it here.

The summary also promises one marker per asset in input order, and a caller may well pair the result with its own list by position. Appending markers as they are visited would break that promise once the visit is reordered. I therefore sort positions instead of assets, put each marker into an array slot at its asset's input position, and build the ObservableCollection from the array at the end. Every position is visited exactly once, so no slot stays empty. Indexing needs a list, so the input is copied once, which also replaces the repeated ElementAt calls.

The choice becomes a trailing optional parameter that defaults to false. DCPTimelineSeriesHandler, IMFTimelineSeriesHandler and the other two handlers derive from this class and probably pass only the asset list, so such calls keep compiling and keep their starts. The null result for an empty input also stays. The summary's warning about grouping has to be narrowed to the default mode, and the header should mention the second mode.

Tests should pin the four-asset example in both modes, checking ExtData as well as Start so that input order is covered. A list already grouped in ascending order should give identical markers either way. I would add the X and Y pair, and one segment with two assets in the same lane separated by another segment's asset, to hold the stable order in place.

@@ -3,6 +3,8 @@
  * indices from its composition data. Assets in the same segment but different sequences run in
  * parallel lanes that all start where the previous segment ended. Within one lane, assets follow
  * each other back to back. The next segment starts at the latest end reached by any lane.
+ * Assets are laid out in input order by default. On request they are laid out in segment index
+ * order instead, so that a list sorted lane by lane gives the same timeline as a grouped one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +30,33 @@
 
         /// <summary>
         /// Returns one marker per asset, in input order, with ExtData set to that asset. Only Start
-        /// is computed here. Assets must arrive grouped by segment, because a segment index that
-        /// comes back after another one opens a fresh group.
+        /// is computed here. By default assets must arrive grouped by segment, because a segment
+        /// index that comes back after another one opens a fresh group.
         /// </summary>
-        public ObservableCollection<TimelineMarker> GettingSeriesFromCompositionData<T>(IEnumerable<T> assets) where T : Asset
+        /// <param name="assets">The assets to lay out.</param>
+        /// <param name="orderBySegmentIndex">
+        /// When true, segments follow each other by ascending segment index, and all assets of a
+        /// segment share one group wherever they stand in the input. Assets of the same lane and
+        /// segment keep their input order. The returned markers are in input order either way.
+        /// </param>
+        public ObservableCollection<TimelineMarker> GettingSeriesFromCompositionData<T>(IEnumerable<T> assets, bool orderBySegmentIndex = false) where T : Asset
         {
             // When IsNullOrEmpty reports true, the result is null, not an empty collection.
             if (assets.IsNullOrEmpty()) return null;
 
             var framerate = this.axPlayerController.FrameRate;
-            var markers = new ObservableCollection<TimelineMarker>();
+            var assetList = assets.ToList();
+            // Filled by input position, because the layout may visit the assets in another order.
+            var markers = new TimelineMarker[assetList.Count];
 
             double prevEnd = 0;
             // Despite its name, this is keyed by SequenceIndex: it holds each lane's running end
             // within the current segment.
             var eachSegmentMaxEnd = new Dictionary<int, double>();
             int? prevSegment = null;
-            for (int i = 0, ii = assets.Count(); i < ii; i++)
+            foreach (var position in GetLayoutOrder(assetList, orderBySegmentIndex))
             {
-                var asset = assets.ElementAt(i);
+                var asset = assetList[position];
                 var compositionData = asset.compositionData;
 
                 // A segment change closes the group. Example: lane 0 has durations 2 and 3 (ends
@@ -85,13 +95,30 @@
                 var currStart = eachSegmentMaxEnd[compositionData.SequenceIndex];
                 marker.Start = currStart;
 
-                markers.Add(marker);
+                markers[position] = marker;
 
                 // This advances the lane, so the lane's next asset starts where this one ends.
                 eachSegmentMaxEnd[compositionData.SequenceIndex] += duration;
             }
 
-            return markers;
+            return new ObservableCollection<TimelineMarker>(markers);
+        }
+
+        /// <summary>
+        /// Returns the input positions of the assets in the order in which they are laid out. Each
+        /// position occurs exactly once.
+        /// </summary>
+        private static IEnumerable<int> GetLayoutOrder<T>(IList<T> assets, bool orderBySegmentIndex) where T : Asset
+        {
+            var positions = Enumerable.Range(0, assets.Count);
+            if (orderBySegmentIndex == false)
+            {
+                return positions;
+            }
+
+            // OrderBy is stable, so assets of one segment keep their input order. This matters
+            // within a lane, where each asset starts at the end of the one before it.
+            return positions.OrderBy(o => assets[o].compositionData.SegmentIndex);
         }
     }
 }
